In the record tests, the values for LastName, EmpNo and AddlEthnic are declared at the top of each test, away from the lines that write them to the record. The locals for those values exist only to be passed by ref, and the same pattern is repeated in all three tests. A reader has to match each field to its value by eye.

Each of these writes should show its value where it happens, and the by-ref handling should be written once. The tests must keep writing the same values to the same fields in the same order, with every check left as it is.

Each of the three tests builds a record and fills some of its fields, and each setter is handed a local by ref. LastName is written in all three tests, EmpNo in two and AddlEthnic in two. For each of them the test declares something like `string lastName = "Smith"` first and passes it some lines later. The local says nothing that the setter name does not already say. Its only purpose is to be something that can be passed by ref.

The cost is in reading. In the text round-trip test, one declaration packs together a last name, an ethnic value and an empty format string, and the next one packs an employee number and an index. The remark about the apostrophe sits above the first of those lines, while the write it concerns comes after the index, date and decimal declarations. To learn what the record holds, I have to carry five or six names from the top of the test down to the calls.

I want three small private static helpers, one per repeated field. Each takes the record and a plain value, and passes its own parameter by ref to the setter. A by-value parameter is a variable, so it can be passed by ref as it stands and nothing more is needed inside. Each test then writes `SetLastName(rec, "Smith")`, with field and value on one line.

One alternative is a single builder that returns a filled record. It does not fit, because the tests fill different fields: the first writes no EmpNo in its setup, and the watching test must subscribe before it writes anything. A builder would need optional arguments or would hide that order. Another is to drop `ref` at the call sites, which C# permits for COM-imported interfaces. That would rest on how `PER_PAY` is declared, and the tests pass `ref` explicitly everywhere, so I keep to that.

I limit the helpers to fields that more than one test writes. IsEmpty, Tag, ExtraData, HireDate and Fte keep their locals, since a helper for one of those would have a single caller. I also keep `index` as a local in the first two tests. It names the slot being written, and the reads further down probably pass the same variable, so the shared name ties write and read together. Only the ethnic text moves into the call.

Two traces show that nothing shifts. In the round-trip test, `rec.set_AddlEthnic(ref index, ref ethnic)` runs today with 2 and "Basque", and `SetAddlEthnic(rec, index, "Basque")` reaches the same setter with 2 and "Basque", so the expected text still contains `AddlEthnic(2)=Basque`. In the watching test, the writes before the release are "Smith" and then 1234, and the write after it is "Smith" again. With the helpers the setters are called in that same order with those same values, so the handler should still see LastName and then EmpNo, and nothing for the last write.

There is one subtle difference. A setter that takes its argument by ref could in principle write back to it. Today such a change would land in the test's own `lastName`, and the second write in the watching test would then send the altered text. With a helper the change would stay in the helper's parameter. None of these tests is about write-back, and a fresh value per call is the cleaner starting point. An exception from a setter still reaches the test, just through one more stack frame.

The remark about the apostrophe should move down to the line that now holds "O'Neil", because that is the value it explains. The comments about `set_` in the watching test remain true, since the helpers call those very setters. No new test is called for: the existing assertions already pin the outcome and stay untouched, and they should pass exactly as written.

@@ -18,17 +18,33 @@
         {
         }
 
+        // The record's setters are given their values by ref. These helpers take plain values and
+        // pass on their own copies, so a test can state a value where it writes the field.
+        private static void SetLastName(PER_PAY rec, string value)
+        {
+            rec.set_LastName(ref value);
+        }
+
+        private static void SetEmpNo(PER_PAY rec, int value)
+        {
+            rec.set_EmpNo(ref value);
+        }
+
+        private static void SetAddlEthnic(PER_PAY rec, int index, string value)
+        {
+            rec.set_AddlEthnic(ref index, ref value);
+        }
+
         [Fact]
         public void Fields_are_written_and_read_back()
         {
             PER_PAY rec = Server.Create<PER_PAY>();
-            string lastName = "Smith", ethnic = "Basque";
             int index = 2, otherIndex = 3;
             bool isEmpty = true;
             object tag = 7;
             QSSKernel.QSSDictionary extra = new Extra();
-            rec.set_LastName(ref lastName);
-            rec.set_AddlEthnic(ref index, ref ethnic);
+            SetLastName(rec, "Smith");
+            SetAddlEthnic(rec, index, "Basque");
             rec.set_IsEmpty(ref isEmpty);
             // Tag is a Variant property, so it is assigned through let_ rather than set_.
             rec.let_Tag(ref tag);
@@ -50,17 +66,17 @@
         public void A_record_goes_to_text_and_back()
         {
             PER_PAY rec = Server.Create<PER_PAY>();
+            string format = "";
+            int index = 2;
+            DateTime hired = new DateTime(2019, 8, 15);
+            decimal fte = 0.75m;
             // The apostrophe passes through unchanged, since only backslash, CR and LF are escaped
             // in the text form.
-            string lastName = "O'Neil", ethnic = "Basque", format = "";
-            int empNo = 1234, index = 2;
-            DateTime hired = new DateTime(2019, 8, 15);
-            decimal fte = 0.75m;
-            rec.set_LastName(ref lastName);
-            rec.set_EmpNo(ref empNo);
+            SetLastName(rec, "O'Neil");
+            SetEmpNo(rec, 1234);
             rec.set_HireDate(ref hired);
             rec.set_Fte(ref fte);
-            rec.set_AddlEthnic(ref index, ref ethnic);
+            SetAddlEthnic(rec, index, "Basque");
             // The text holds one Name=Value line per field in ordinal key order:
             // AddlEthnic(2)=Basque, EmpNo=1234, Fte=0.75, HireDate in round-trip form, then
             // LastName=O'Neil.
@@ -85,14 +101,12 @@
             // Subscribing advises a sink on the record's connection point, and each later set_ or
             // let_ reports the bare field name.
             rec.PropertyChanged += (ref string name) => changed.Add(name);
-            string lastName = "Smith";
-            int empNo = 1234;
-            rec.set_LastName(ref lastName);
-            rec.set_EmpNo(ref empNo);
+            SetLastName(rec, "Smith");
+            SetEmpNo(rec, 1234);
             // Releasing disposes the record's event providers, which unadvises the sink, so the
             // next set_ adds no name.
             Server.Release(rec);
-            rec.set_LastName(ref lastName);
+            SetLastName(rec, "Smith");
 
             // Only the two changes made before the release are reported, in the order they were
             // made.
